The only way to reach the GalsaLia folder tree is through getters that create it. Asking for the GalsaLia folder, or for its received or sent subfolder, adds the top folder and both subfolders to the default store whenever any of them is missing. Code that only needs to know whether the tree is already set up, such as settings or start-up checks, cannot ask that without changing the user's mailbox. We want a plain yes/no answer: is the GalsaLia folder present beside the Inbox, with both its subfolders? Asking must never create anything.

Today every GalsaLia getter goes through `LocateOrCreate(Outlook.NameSpace)`. It takes the default Inbox and uses its parent as the store root. It then runs the private `LocateOrCreate(parent, name)` for the top folder and for `csReceived` and `csSent`. That private helper returns `OutlookUtils.GetSubFolderFromName(parent, name) ?? parent.Folders.Add(name)`, so finding a folder and creating it are one step. No path finds without creating, and every call can change the store. Both the file header and the class summary say this outright.

I know of at least one caller that probably only wants to look. Settings calls `GalsaLiaFolderLocator.LocateOrCreate(null)` and keeps the result as `galsaLiaFolder`. If the user has not set up the tree yet, or has deleted part of it, reading settings quietly rebuilds it. A check that reports the state without side effects is a small gap that belongs to this class's own job, since only this class knows where the tree lives and what makes it complete.

I want the check to use exactly the same idea of "the tree" as the creating path. If the two paths resolved the store root separately, they could drift apart. So I move the Inbox-parent step into a private `GetStoreRoot(nameSpace)` and call it from both. `LocateOrCreate(nameSpace)` then starts with `LocateOrCreate(GetStoreRoot(nameSpace), Constants.csGalsaLia)` and behaves as before. The comment about sitting next to the Inbox moves into the helper, reworded to cover both finding and creating.

The new `IsGalsaLiaTreeComplete(nameSpace)` calls `OutlookUtils.GetSubFolderFromName` directly, the same lookup the file already makes, and never touches `Folders.Add`. It looks up `csGalsaLia` under the root and returns false if that gives null. Otherwise it returns true only when both `csReceived` and `csSent` are found under it. I chose a bool over returning a nullable folder. A "find but don't create" folder getter would tempt callers to treat a half-built tree as usable. The other getters always leave a complete tree, so completeness is the question that matters.

Here are two examples. Take a store where the GalsaLia folder exists but contains only `csReceived`. Today, calling `LocateOrCreate(null)` from Settings adds `csSent` and returns the top folder. `IsGalsaLiaTreeComplete(null)` returns false and leaves the store as it is. Now take a store with no GalsaLia folder at all. Any current GalsaLia getter creates three folders. The new check makes one lookup, finds nothing, and returns false without looking for subfolders. With the full tree present it returns true after three lookups.

Edge cases. A null namespace still goes through `GetDefaultFolder`, so the check resolves against `OutlookApplication.Current`, which must already be set, just as for the getters. Because `&&` short-circuits, a missing `csReceived` means `csSent` is never looked up. That is fine, since the answer is already false. Name matching is whatever `GetSubFolderFromName` does. Because the check and the creating path share that lookup, they cannot disagree about whether a folder counts as present. Nothing is cached, so the answer reflects Outlook at the moment of the call, as the header says for every other member.

No existing caller changes. The signatures of `LocateOrCreate`, `GetGalsaLiaRecievedFolder`, `GetGalsaLiaSentFolder` and the default-folder getters stay the same, and `LocateOrCreate(nameSpace)` still ensures both subfolders and returns the top folder. Settings could move to the new check later where it only reads, but that is outside this class. The header and the class summary both describe the class as create-on-access, so I extend them to mention the non-creating check. The comment on the private `LocateOrCreate(parent, name)` stays accurate.

A test should pin down four cases, using a store double: an empty root gives false and adds no folders; a top folder without subfolders gives false; a top folder with only one subfolder gives false and gains nothing; and a complete tree gives true. It should also confirm that `LocateOrCreate(nameSpace)` still builds all three folders on an empty root and still returns the same top folder.

@@ -2,8 +2,9 @@
  * Resolves the Outlook folders used when filing mail: Outlook's default folders through a
  * namespace, and a GalsaLia folder tree that sits beside the default Inbox under the store root.
  * Every GalsaLia getter first makes sure the whole tree exists (the top folder, then its
- * csReceived and csSent subfolders), creating what is missing. Nothing is cached, so each call
- * repeats the lookups against Outlook.
+ * csReceived and csSent subfolders), creating what is missing. A separate check reports whether
+ * the tree is already complete without creating anything, for callers that only need to know.
+ * Nothing is cached, so each call repeats the lookups against Outlook.
  */
 using Outlook = Microsoft.Office.Interop.Outlook;
 
@@ -11,23 +12,35 @@
 {
     /// <summary>
     /// Finds the GalsaLia folder (under the root of the default store) with its Received Email and
-    /// Sent Email subfolders, creating any that are missing, and Outlook's own default folders. A
+    /// Sent Email subfolders, creating any that are missing, and Outlook's own default folders. It
+    /// can also report whether that tree is already complete without creating any of it. A
     /// null namespace means the current Outlook session's.
     /// </summary>
     internal static class GalsaLiaFolderLocator
     {
         internal static Outlook.MAPIFolder LocateOrCreate(Outlook.NameSpace nameSpace)
         {
-            var inbox = GetDefaultFolder(nameSpace, Outlook.OlDefaultFolders.olFolderInbox);
-            // The Inbox's parent is the top of the store holding it, so the GalsaLia folder is
-            // created next to the Inbox rather than inside it.
-            var root = (Outlook.MAPIFolder)inbox.Parent;
-            var galsaLiaFolder = LocateOrCreate(root, Constants.csGalsaLia);
+            var galsaLiaFolder = LocateOrCreate(GetStoreRoot(nameSpace), Constants.csGalsaLia);
             // Both subfolders are ensured on every call, even when the caller wants only one, so
             // the tree is complete afterwards; the results are not needed here.
             LocateOrCreate(galsaLiaFolder, Constants.csReceived);
             LocateOrCreate(galsaLiaFolder, Constants.csSent);
             return galsaLiaFolder;
+        }
+
+        /// <summary>
+        /// Reports whether the GalsaLia folder and both of its subfolders already exist, without
+        /// creating any of them. A null namespace means the current Outlook session's.
+        /// </summary>
+        internal static bool IsGalsaLiaTreeComplete(Outlook.NameSpace nameSpace)
+        {
+            var galsaLiaFolder = OutlookUtils.GetSubFolderFromName(GetStoreRoot(nameSpace), Constants.csGalsaLia);
+            if (galsaLiaFolder == null)
+            {
+                return false;
+            }
+            return OutlookUtils.GetSubFolderFromName(galsaLiaFolder, Constants.csReceived) != null
+                && OutlookUtils.GetSubFolderFromName(galsaLiaFolder, Constants.csSent) != null;
         }
 
         internal static Outlook.MAPIFolder GetGalsaLiaRecievedFolder(Outlook.NameSpace nameSpace)
@@ -72,6 +85,14 @@
             return OutlookUtils.GetDefaultFolderFor(nameSpace ?? OutlookUtils.GetNameSpace(OutlookApplication.Current), defaultFolder);
         }
 
+        private static Outlook.MAPIFolder GetStoreRoot(Outlook.NameSpace nameSpace)
+        {
+            var inbox = GetDefaultFolder(nameSpace, Outlook.OlDefaultFolders.olFolderInbox);
+            // The Inbox's parent is the top of the store holding it, so the GalsaLia folder is
+            // looked for and created next to the Inbox rather than inside it.
+            return (Outlook.MAPIFolder)inbox.Parent;
+        }
+
         private static Outlook.MAPIFolder LocateOrCreate(Outlook.MAPIFolder parent, string name)
         {
             // A folder is added under the parent only when the lookup by name gives null, so
